A cost or receipt can be aimed at all units, the residential ones, the commercial ones, or a single unit type name or product type. Anything wider, such as two named types or everything but one, has to be entered several times and its total split by hand. Text like "Flat; Shop" applies to no unit. Let the target hold several entries separated by semicolons, with exceptions after the word "except", as in "all units except Shop". Blank entries are ignored. Allocated totals must follow the same reading. Existing single targets, and text that is itself a valid unit type's name, keep their meaning.

Applies takes one piece of text and decides whether a cost reaches this unit type. Blank text means every unit type, a few fixed phrases mean all, residential or commercial units, and anything else is compared as a whole with DwellingDescription and DrabetroProductType. There is no step at which the text could be taken as more than one target, and that is the whole cause of the limitation.

The result is quiet. Take three unit types called Flat, Shop and House, and a cost aimed at "Flat; Shop". The text is not blank, is none of the fixed phrases, and equals neither a description nor a product type, so Applies answers false for all three. GetAllocation then returns 0 for each of them, and the cost simply goes missing from the units without any sign that the text was not understood.

The workaround is to enter the cost once per type and divide the total by hand. That defeats the point of GetAllocation, which exists to share one total over the units it reaches in proportion to an answer such as NetFloorAreaM2. As soon as unit numbers or areas change, the hand-made split is wrong. Leaving one type out is worse still, because the text must then be repeated for every other type.

I want the text to carry a list and an exception, because the text is what callers already hold. The unit's cost spreading passes cost.AppliesTo straight to Applies, and the receipts pass item.AppliesTo to both Applies and GetAllocation. If the signatures stay as they are and only the reading of the text grows, those places gain the feature with no work of their own. A separate list of excluded types on each cost would need new stored answers and new screens, which is far more than the need justifies.

The separator has to be chosen with descriptions in mind. A comma is tempting, but a description such as "2 bed, 4 person flat" is quite plausible, and splitting it would break a target that works now. A semicolon is much rarer in a name. For the exception I use the whole word with a space on either side, found ignoring case, so a name that merely contains those letters inside a longer word is untouched.

Rare is not never, so text that is itself a name has to keep its meaning. If some type is called "Flat; Shop", a cost aimed at that text reaches that type only, and it must not start reaching a type called Flat. Checking only the current unit is not enough, because the Flat unit does not know about the other one. The reading therefore compares the whole text with this unit first and then with each of the appraisal's valid units, and treats it as one target when any of them carries it as a description or product type.

That search only happens when the text holds a semicolon or the exception word. An ordinary target such as "residential" goes directly to the same comparisons as before and never touches Appraisal.ValidUnits. The fixed phrases and the two name comparisons stay in their present order, now asked of one target at a time, so a single target gets the answer it gets today.

Blank entries need care. Blank text as a whole means every unit type, and that must stay, since the fees override is allocated with empty text. But in "Flat;" the piece after the semicolon is blank too, and if it were handed to the same comparison it would turn the cost into one for all units. So empty pieces are dropped when a list is split. Text that is only ";" then has no targets and applies to nothing, which is what it does now unless a type is named that way.

The one place where a blank part does mean everything is in front of the exception. "except Shop" reads naturally as every unit but Shop, and it agrees with the rule for blank text. To find the word at the very start I search the text with one space put in front of it. For "all units except Shop" the match is then at position 10, which in the unpadded text is where the word itself begins. The first ten characters trim to "all units", and what follows from position 17 is "Shop".

With that reading, Flat and House match "all units" and are not excepted, so they get true, while Shop matches both sides and gets false. Under the present code the same text gives false for all three. An exception always wins over an inclusion, whatever the order of the entries, and everything after the word belongs to the exceptions, so "all units except Shop; House" leaves only Flat. I prefer that to letting the word bind to a single entry, which would be harder to explain to someone typing it.

GetAllocation needs the same treatment in two spots: the test on this unit and the test on each unit in the loop that sums the basis. If the two ever disagreed, the shares would no longer add up to the total. It could go on calling Applies for each, but then every unit would read the text for itself, and the check for a whole name starts from the unit doing the reading. An invalid unit carrying the name could see one target where the valid ones see a list. Reading the text once and holding every unit against the same targets removes that possibility and also spares the repeated search.

In numbers, suppose a total of 1,000 aimed at "Flat; Shop" with no allocation named, over 2 Flat units and 3 Shop units. Today each unit gets 0. Afterwards the basis is 2 + 3 = 5, each of those units gets 200, House still gets 0, and 2×200 + 3×200 comes back to 1,000. If the text is "residential; Flat" and Flat is residential, Flat matches twice but is either in or out, so its units are counted once in the basis.

Some limits remain and I accept them. Only the whole text is compared with names before it is split, so a type with a semicolon in its name can be targeted alone but not as one entry of a longer list. A misspelt entry still matches nothing, exactly as a misspelt single target does now, and a misspelt exception leaves nothing out. Any code elsewhere that compares the target text on its own, without going through Applies, would probably not understand a list, and that still has to be checked.

Tests should pin down both sides. For the old meaning: null, blank, " All Units ", the residential and commercial phrases, a description and a product type all answer as before. For the new one: a two-entry list, a trailing semicolon, an exception after "all units", text starting with the exception, and an entry both included and excepted. One case should have a type whose description holds a semicolon next to a type named like its first half. For GetAllocation, the shares times the unit counts should sum to the total for a list and for an exception, and an excepted unit should get 0.

@@ -1,8 +1,11 @@
 /*
  * Works out, for one unit type, which costs and receipts apply to it, what share of a scheme total
  * falls on one of its units, its first-sale receipts and whether its long term cashflow shows
- * income or expenditure. GetAllocation calls Applies on this unit and on each of the appraisal's
- * valid units, and GetAllocationBasis reads the allocation answer by name through reflection.
+ * income or expenditure. What a cost applies to is text: one target, or several separated by
+ * semicolons, with any exceptions after the word "except". ReadAppliesTo reads that text and
+ * AppliesToTarget matches one target. GetAllocation reads the text once and holds this unit and
+ * each of the appraisal's valid units against it, and GetAllocationBasis reads the allocation
+ * answer by name through reflection.
  * CompareTo orders unit types by Order and then description. RunAllCalculations runs the unit's
  * rules as ten phases, each a fixed list of Calculate calls, starting with setup and ending with
  * results.
@@ -46,17 +49,47 @@
         #region Costs applied to the unit
 
         /// <summary>
+        /// Separates the targets of a list, as in "Flat; Shop". A comma does not, as a description may well hold one.
+        /// </summary>
+        private const char TargetSeparator = ';';
+
+        /// <summary>
+        /// Stands between the targets a cost applies to and those it leaves out, as in "all units except Shop".
+        /// </summary>
+        private const string TargetException = " except ";
+
+        /// <summary>
         /// Whether a cost (or receipt) that applies to <paramref name="appliesTo"/> applies to this unit type:
         /// all units, the residential or the commercial ones, or the unit types of that name or product type.
+        /// Several of these may be given, separated by semicolons, and followed by "except" and those to leave out.
         /// </summary>
         public bool Applies(string appliesTo)
         {
+            List<string> included;
+            List<string> excluded;
+            ReadAppliesTo(appliesTo, out included, out excluded);
+            return AppliesToAny(included, excluded);
+        }
+
+        /// <summary>
+        /// Whether this unit type is among the <paramref name="included"/> targets and not among the <paramref name="excluded"/> ones.
+        /// </summary>
+        private bool AppliesToAny(List<string> included, List<string> excluded)
+        {
+            // An exception wins over any target that includes the unit type, whatever their order.
+            return included.Exists(AppliesToTarget) && !excluded.Exists(AppliesToTarget);
+        }
+
+        /// <summary>
+        /// Whether the single target <paramref name="to"/>, as ReadAppliesTo gives it, covers this unit type.
+        /// </summary>
+        private bool AppliesToTarget(string to)
+        {
             // A blank or empty target applies the cost to every unit type.
-            if (string.IsNullOrWhiteSpace(appliesTo))
+            if (string.IsNullOrWhiteSpace(to))
                 return true;
-            // The target is trimmed once and every comparison below is made with
+            // The target comes trimmed and every comparison below is made with
             // InvariantCultureIgnoreCase, so " All Units " matches "all units".
-            string to = appliesTo.Trim();
             if (Converter.IsEquivalentTo(to, "all units", StringComparison.InvariantCultureIgnoreCase))
                 return true;
             // "residential" and "all residential" select the unit types that are not commercial;
@@ -65,23 +98,36 @@
                 return !Commercial.GetValue();
             if (Converter.IsEquivalentTo(to, "all commercial", StringComparison.InvariantCultureIgnoreCase) || Converter.IsEquivalentTo(to, "commercial", StringComparison.InvariantCultureIgnoreCase))
                 return Commercial.GetValue();
-            // Any other text is read as a name: it applies only when it equals this unit type's
-            // DwellingDescription or its DrabetroProductType, so text naming neither applies to no
-            // unit.
-            return Converter.IsEquivalentTo(to, DwellingDescription.GetValue(), StringComparison.InvariantCultureIgnoreCase)
-                || Converter.IsEquivalentTo(to, DrabetroProductType.GetValue(), StringComparison.InvariantCultureIgnoreCase);
+            // Any other target is read as a name, so one that names no unit type or product type
+            // covers no unit.
+            return HasNameOrProductType(to);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is this unit type's DwellingDescription or its DrabetroProductType, ignoring case.
+        /// </summary>
+        private bool HasNameOrProductType(string name)
+        {
+            return Converter.IsEquivalentTo(name, DwellingDescription.GetValue(), StringComparison.InvariantCultureIgnoreCase)
+                || Converter.IsEquivalentTo(name, DrabetroProductType.GetValue(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// The share of <paramref name="total"/> that falls on one unit of this type: the total is shared among the
         /// valid units it applies to, in proportion to the answer that <paramref name="allocation"/> names
-        /// (e.g. NetFloorAreaM2), or equally per unit when it names none.
+        /// (e.g. NetFloorAreaM2), or equally per unit when it names none. A unit type that several targets of
+        /// <paramref name="appliesTo"/> cover counts once, and one that is excepted takes no share.
         /// </summary>
         public decimal GetAllocation(string allocation, string appliesTo, decimal total)
         {
+            // The text is read once, so this unit and the units summed below are all held against
+            // the same targets.
+            List<string> included;
+            List<string> excluded;
+            ReadAppliesTo(appliesTo, out included, out excluded);
             // A unit the cost does not apply to gets no share; its units are also left out of the
             // basis summed below.
-            if (!Applies(appliesTo))
+            if (!AppliesToAny(included, excluded))
                 return 0m;
             // The basis is the sum, over the valid units the cost applies to, of unit count times
             // each unit's allocation basis. Example: a total of 1,000 shared by NetFloorAreaM2
@@ -91,7 +137,7 @@
             decimal basis = 0m;
             foreach (cUnitType unit in Appraisal.ValidUnits)
             {
-                if (unit.Applies(appliesTo))
+                if (unit.AppliesToAny(included, excluded))
                     basis += unit.SafeUnits * unit.GetAllocationBasis(allocation);
             }
             // The share is this unit's own basis over the summed basis, so a unit whose basis is 0
@@ -109,6 +155,59 @@
             // A named answer that is not an AnswerLightBase, or whose value converts to null,
             // gives 0, so the unit neither takes a share nor adds to the others' basis.
             return Converter.ConvertToDecimal((answer.GetValue(this, null) as AnswerLightBase)?.GetAnswer()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="appliesTo"/> into the targets a cost applies to and those it leaves out, each of them trimmed.
+        /// </summary>
+        private void ReadAppliesTo(string appliesTo, out List<string> included, out List<string> excluded)
+        {
+            string to = (appliesTo ?? string.Empty).Trim();
+            included = new List<string>();
+            excluded = new List<string>();
+            // The space put in front lets the text begin with the exception, as in "except Shop";
+            // the position found is then that of the word itself in the text without that space.
+            int exception = (" " + to).IndexOf(TargetException, StringComparison.OrdinalIgnoreCase);
+            // Text with neither a separator nor an exception is one target, and so is text that
+            // is, as a whole, the name of a unit type.
+            if ((exception < 0 && to.IndexOf(TargetSeparator) < 0) || NamesUnitType(to))
+            {
+                included.Add(to);
+                return;
+            }
+            if (exception >= 0)
+            {
+                excluded.AddRange(SplitTargets(to.Substring(exception + TargetException.Length - 1)));
+                to = to.Substring(0, exception).Trim();
+            }
+            // Nothing in front of the exception stands for every unit type, as blank text does.
+            if (to.Length == 0)
+                included.Add(to);
+            else
+                included.AddRange(SplitTargets(to));
+        }
+
+        /// <summary>
+        /// The targets of a list. Blank ones are dropped: a trailing separator must not apply the cost to every unit type.
+        /// </summary>
+        private static List<string> SplitTargets(string targets)
+        {
+            return targets.Split(TargetSeparator).Select(target => target.Trim()).Where(target => target.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is the name or product type of this unit type or of a valid one of the appraisal.
+        /// </summary>
+        private bool NamesUnitType(string name)
+        {
+            if (HasNameOrProductType(name))
+                return true;
+            foreach (cUnitType unit in Appraisal.ValidUnits)
+            {
+                if (unit.HasNameOrProductType(name))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
